Turning the header extender off has no effect on its client side: with Enabled set to false, the page still loads the behavior script and attaches the behavior to the grid. A disabled extender should send neither, so the grid stays plain. Enabled extenders must work as they do today.

GetScriptReferences always returns an array with the one reference to GridViewHeaderBehavior.js, and GetScriptDescriptors always builds a Mediachase.GridViewHeaderBehavior descriptor for targetControl.ClientID. The only thing that holds the descriptor back is ServicePath being "debug". Neither method asks about Enabled. Both are overrides, and neither calls its base version, so any check the toolkit's base class makes there (it probably makes one) never runs. The switch a page author would naturally use therefore does nothing to the behavior.

I want the decision in these two methods, because they are what determines the script and the $create data the page gets. Setting ServicePath to "debug" for a disabled extender would suppress the descriptor, but it overwrites a real setting and still loads the script. Calling the base methods instead could bring in references or properties this class does not use today, so a direct test of Enabled is the smaller step. In GetScriptDescriptors the test fits beside the "debug" one, and both can come before the descriptor is constructed, since neither needs it. That method already uses null for "nothing to send", so I keep null there. GetScriptReferences always hands back an array today, so an empty array is the natural answer for it.

Take Enabled false with an empty ServicePath. At present this gives one script reference and one full descriptor; with the new conditions it gives an empty array and null. With Enabled true and the same ServicePath, both versions give one reference and one descriptor. With Enabled true and "debug", both give one reference and null, so that mode does not change.

A test should pin down those three combinations, and also that setting Enabled back to true restores both results. The Customer module's list view control declares a gvHeaderExtender field of this type; it is probably left enabled, in which case its output stays as it is. If any page disables the extender but relies on the behavior anyway, it will notice the difference, and that is the intended outcome.

@@ -256,6 +256,11 @@
 
 		protected override IEnumerable<ScriptReference> GetScriptReferences()
 		{
+			// A disabled extender creates no behavior on the client, so the page does not need
+			// the behavior script on its account.
+			if (!Enabled)
+				return new ScriptReference[0];
+
 			ScriptReference scriptReference = new ScriptReference();
 			scriptReference.Path = Page.ClientScript.GetWebResourceUrl(this.GetType(), "Mediachase.BusinessFoundation.Grid.GridViewHeaderBehavior.js");
 
@@ -264,14 +269,14 @@
 
 		protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
 		{
+			// A disabled extender, or the ServicePath value "debug", makes the method return null
+			// instead of a descriptor, so no behavior is created and no properties are sent.
+			if (!Enabled || ServicePath == "debug")
+				return null;
+
 			// The behavior attaches to the target control's element, not to this extender's div.
 			ScriptControlDescriptor descriptor = new ScriptControlDescriptor("Mediachase.GridViewHeaderBehavior",
 				targetControl.ClientID);
-
-			// The value "debug" makes the method return null instead of a descriptor, so no
-			// properties are sent.
-			if (ServicePath == "debug")
-				return null;
 
 			descriptor.AddElementProperty("divResizeProxy", this.ClientID);
 			// StyleInfo and ColumnsInfo go through UtilHelper.JsonSerialize and reach the client
